Assigning a Role that does not fit in one byte silently puts a different role into the descriptor, so the peer may agree to something the sender never asked for. Such an assignment should fail with an ArgumentOutOfRangeException. Roles that fit must keep working.

The Role setter stores `(Byte)value`. RoleEnum declares no underlying type, so it is an Int32, and C# lets any Int32 be cast to it. In the default unchecked context, the narrowing cast keeps only the low eight bits. An oversized role is therefore not refused but turned into another one, and the getter then reports that other role as if it had been set. For a descriptor whose purpose is to settle who does what before data flows, that is worse than an error.

With the present lines, assigning `(RoleEnum)256` stores 0, which reads back as NONE, and assigning `(RoleEnum)(-1)` stores 255. With the range check in the setter, both throw ArgumentOutOfRangeException before member 3 is touched, so whatever role was there stays. Assigning NONE still stores 0 exactly as now.

I considered accepting only the named roles, but the getter deliberately hands back any byte, named or not, and the comment on the enum says so. A role of 7 read from one descriptor can be assigned to another today without loss, and a stricter check would break that. The fault is the altered value, not the unknown one, so the bound is what a byte can hold. Declaring the enum as byte-sized would not help either: the same truncation would just move to the caller's own cast, where it is equally silent, and the public type would change. The getter needs nothing, because widening a byte to RoleEnum loses nothing.

The enum comment only covers the reading direction, so it should also state what happens on assignment, and the property should document the exception. A caller that passes an oversized role now sees an exception where it saw none; I think that is probably always a mistake on the caller's side. A test should pin down that 0 and 255 round-trip, that an unnamed value such as 7 does too, and that -1 and 256 throw and leave the earlier role in place.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Role is sent as one byte; a byte value outside these names still casts to RoleEnum
-		/// without error.
+		/// without error and can be assigned to Role again. A value that does not fit in one byte
+		/// is refused when it is assigned to Role.
 		/// </summary>
 		public enum RoleEnum {
 			NONE = 0,
@@ -67,8 +68,20 @@
 		/// <summary>
 		/// The role of the sender of this message
 		/// </summary>  
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value does not fit in one byte.
+		/// </exception>
 		[MemberIndex(3)]
-		public RoleEnum Role { get { return (RoleEnum)(Byte)this[3]; } set { this[3] = (Byte)value; }}
+		public RoleEnum Role {
+			get { return (RoleEnum)(Byte)this[3]; }
+			set {
+				// The cast below keeps only the low eight bits, which would send another role.
+				if ((Int32)value < Byte.MinValue || (Int32)value > Byte.MaxValue) {
+					throw new ArgumentOutOfRangeException("value", value, "Role must fit in one byte.");
+				}
+				this[3] = (Byte)value;
+			}
+		}
 
 		/// <summary>
 		/// An identifier to differentiate between different proprietary protocols
